Selecting a saucer on the roulette stage has no visible effect, and neither does unselecting. selectSaucer and unselectAll accept the call and do nothing, so a select light opened with createSelectLight stays open for good and old picks pile up. Selecting a saucer should show that one lit and all the others unlit. Unselecting should return every saucer to unlit and close its select light. Opening a select light should also show its saucer as lit, and should work when that saucer is currently hidden. Otherwise players cannot tell which saucer is the current pick.

The stage has three public calls for saucers, and only one of them does anything. createSelectLight looks up an mbRouletteStopMarker under m_OnSaucers[index] and opens it. unselectAll and selectSaucer have names and summaries that promise an effect, but their bodies are empty. A caller that follows the obvious sequence, unselect, select, light, gets only the last step, and nothing in these three calls ever undoes it.

The fields already say what the missing behaviour is. There is an m_OnSaucers array and an m_OffSaucers array, next to m_OnPipes and m_OffPipes, and the header comment describes the same idea for the stop button: an on object and an off object kept in opposite states, with a marker opened or closed to match. I read the saucers as the same pattern, paired by index. That reading is an inference from the names, so I write it down beside the fields, where whoever fills the arrays can see it.

Take three saucers and the calls createSelectLight(1), then selectSaucer(2). Today the marker under saucer 1 opens, the second call does nothing, and saucer 1 still looks like the pick. Under the new lines, the first call shows saucer 1 lit and opens its marker. The second walks all three: saucer 0 goes to its unlit object, saucer 1 has its marker closed and then goes unlit, and saucer 2 shows its lit object while its unlit one is hidden. A following unselectAll() leaves all three unlit.

Once unselecting really hides the lit objects, createSelectLight cannot stay as it is. Its lookup uses GetComponentInChildren without the inactive option, so it searches active objects only. With saucer 0 hidden, createSelectLight(0) gets null back and stop.open() throws a NullReferenceException. That weakness exists today for any saucer that starts hidden, but it would become the normal case after unselectAll(). So createSelectLight has to show the saucer as lit first and then open the marker, which means a caller that never calls selectSaucer still sees its light.

I also make that lookup include inactive children. Showing the saucer covers the saucer object itself, but the marker may sit on a child that is inactive, and closing a marker may be exactly what deactivates it; I would have to check that in mbRouletteStopMarker. Including inactive children makes the call independent of the answer. The one difference is a saucer holding several markers with an inactive one ahead of an active one: the lookup then finds the earlier marker. One marker per saucer is probably the rule, so I accept that.

The alternative I consider is a field remembering the selected index, so that selecting touches only the old and the new saucer. The header comment states that the component keeps no state beyond its Inspector fields, and a remembered index would break that. It would also go wrong if the scene starts with several saucers lit, or if createSelectLight is used on more than one of them. Walking the whole array on each call is cheap at this scale and always ends in a known arrangement, whatever came before.

I also do not build selectSaucer as a call to unselectAll() followed by lighting one entry. Reselecting the current saucer would then switch it off and on again and close a light that should stay open. Passing i == index for each entry avoids this: the chosen saucer is only ever told to be on, so its marker is untouched, and calling selectSaucer(2) repeatedly leaves things as they are after the first call.

An index outside the array needs a decision too. Today selectSaucer(-1) quietly does nothing, and I do not want it to start throwing, since a caller may well use such a value to mean no selection. With the comparison inside the loop no entry matches -1, so every saucer goes unlit and no exception follows. I state that in the summary so it is a documented result. createSelectLight keeps its requirement that the index lies within the array, because it indexes m_OnSaucers directly now and still does.

The order inside the shared step matters. The marker is closed while its saucer is still active, then the lit object is hidden and the unlit one is shown. I close markers only when the lit object is active, so saucers that are already unlit are not sent a fresh close every time the selection moves. Since createSelectLight always shows the saucer it lights, a light opened this way cannot be left open on a hidden saucer by these calls. If closing turns out to be an animation, hiding the saucer cuts it short, which is worth a look in the scene.

Closing goes over all markers under the saucer instead of the first one found. The reason is that unselecting now visits every saucer, including ones that may never be given a light and may carry no marker. An empty result simply loops zero times, whereas taking a single component would fail on such a saucer. createSelectLight still needs a marker on the saucer it is asked for, as its comment says.

What this does newly depend on is the scene data. The two saucer arrays must match in length and order, because m_OffSaucers[index] is read with the index of the lit one; a shorter unlit array would throw. That has to be checked on the stage objects that use selection. cResultRoulette adds the component at run time and calls setTableTurn on it, which none of this touches. The time argument of createSelectLight also stays unused, since nothing here settles what it should mean.

A play mode test with three pairs and a marker under each lit object would pin this down. It should check that selectSaucer(1) leaves exactly one lit object active and the unlit objects in the opposite states, that moving to 2 closes the light on 1, that selecting 2 again leaves its light open, that selectSaucer(-1) matches unselectAll(), and that createSelectLight(0) works straight after unselectAll() without disturbing the other two.

@@ -3,7 +3,10 @@
  * callers switch them on and off, so the component keeps no state beyond them. The stop button
  * exists as an on object and an off object kept in opposite states, and a stop marker found under
  * the off object is opened or closed to match. The turntable is turned by writing a Y angle, and
- * the neon pipes swap from their lit set to their unlit set.
+ * the neon pipes swap from their lit set to their unlit set. The saucers come in lit and unlit
+ * arrays paired by index: selecting one shows its lit object and returns every other saucer to its
+ * unlit one. The stop marker under a lit saucer is that saucer's select light, and it is closed
+ * when the saucer is unselected.
  */
 using UnityEngine;
 using Rebirth1.GM;
@@ -23,6 +26,9 @@
 	public GameObject		m_StopButtonOff;
 	public GameObject		m_StartButtonDummy;
 	
+	// m_OnSaucers[i] and m_OffSaucers[i] are the lit and unlit objects of the same saucer, so both
+	// arrays must have the same length and order. Selecting and unselecting keeps the two objects
+	// of a pair in opposite states.
 	public GameObject[]		m_OnSaucers;
 	public GameObject[]		m_OffSaucers;
 	public GameObject[]		m_OnPipes;
@@ -61,25 +67,37 @@
 	/// <param name="time">Time.</param>
 	public void createSelectLight(int index, float time)
 	{
-		// index must lie within m_OnSaucers, and that saucer or one of its active children must
-		// hold an mbRouletteStopMarker.
-		mbRouletteStopMarker stop = m_OnSaucers[index].GetComponentInChildren<mbRouletteStopMarker>();
+		// index must lie within m_OnSaucers, and that saucer or one of its children, active or not,
+		// must hold an mbRouletteStopMarker.
+		// The light sits under the lit saucer, so that saucer is shown first; after unselectAll()
+		// the light would otherwise open on a hidden object. The other saucers keep their state.
+		setSaucerActive(index, true);
+		
+		// Inactive children are searched too, because a closed marker may itself be inactive.
+		mbRouletteStopMarker stop = m_OnSaucers[index].GetComponentInChildren<mbRouletteStopMarker>(true);
 		stop.open();
 	}
 	
 	/// <summary>
-	/// Unselects all.
+	/// Unselects all. Every saucer goes back to its unlit object and its select light is closed.
 	/// </summary>
 	public void unselectAll()
 	{
+		for (int i = 0; i < m_OnSaucers.Length; i++) {
+			setSaucerActive(i, false);
+		}
 	}
 	
 	/// <summary>
-	/// Selects the saucer.
+	/// Selects the saucer and unselects all the others. A saucer that is already selected keeps
+	/// its select light as it is. An index outside the saucers leaves none selected.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void selectSaucer(int index)
 	{
+		for (int i = 0; i < m_OnSaucers.Length; i++) {
+			setSaucerActive(i, i == index);
+		}
 	}
 	
 	public void setStoptButtonActive(bool flag)
@@ -116,6 +134,41 @@
 		m_TurnTable.transform.localEulerAngles = euler;
 	}
 	
+	/// <summary>
+	/// Shows one saucer as lit or unlit, keeping its on object and off object in opposite states.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="flag">If set to <c>true</c> the saucer is lit.</param>
+	private void setSaucerActive(int index, bool flag)
+	{
+		GameObject saucer = m_OnSaucers[index];
+		
+		// The light is closed while its saucer is still active, so that it does not come back
+		// open the next time the saucer is lit. A saucer that is already unlit is not closed
+		// again each time the selection moves.
+		if (flag == false && saucer.activeSelf == true) {
+			closeSelectLight(saucer);
+		}
+		
+		saucer.SetActive(flag);
+		
+		m_OffSaucers[index].SetActive(!flag);
+	}
+	
+	/// <summary>
+	/// Closes the select light of a lit saucer.
+	/// </summary>
+	/// <param name="saucer">Saucer.</param>
+	private void closeSelectLight(GameObject saucer)
+	{
+		// Unselecting visits every saucer, including any that holds no marker, so all markers are
+		// collected and an empty result closes nothing.
+		mbRouletteStopMarker[] markers = saucer.GetComponentsInChildren<mbRouletteStopMarker>(true);
+		foreach (mbRouletteStopMarker marker in markers) {
+			marker.close();
+		}
+	}
+	
 	public void switchOffNeon()
 	{
 		foreach (GameObject pipe in m_OnPipes) {
